In the wave colour pattern editor, a colour bar shows nothing but its painted circle. The user cannot read its exact red, green and blue values off the bar itself, nor see which place it holds in the left-to-right order in which the pattern is read back. That makes near-identical colours, or bars dragged close together, hard to tell apart.

Hovering over a bar of a loaded wave pattern should show its place from the left, the number of bars, and its R, G and B values. The information must be right at the moment of hovering, also after dragging or recolouring. What gets stored must not change.

When a wave pattern is loaded, each bar gets its Checked and PreviewMouseDown handlers, its style, and a solid Background built from the three SeparateColor components. Nothing attaches any readable information to the bar. The colour goes into a brush and into lineGradientBrush, and from then on the user has only the painted circle. Two bars at 250, 120, 0 and 255, 128, 0 look practically the same.

The place of a bar matters as well, because the pattern is read back in left-to-right order, as the header of the file says, and not in the order in which the bars were added. Once a bar has been dragged past another, its place has changed and nothing on screen says so in words. A tooltip suits both facts: it takes no space on the canvas, and inspecting a bar requires no click, so the selection stays as it is.

The obvious way is to write the tooltip text wherever a bar is painted. I decide against relying on that. Loading is one such place and the recolouring from the wave RGB controls is another, and dragging changes the rank of several bars at once without painting any of them. Every such path would have to remember the refresh, and a forgotten one would show a wrong number, which is worse than none. Instead I compute the text in a ToolTipOpening handler, from the Background and the Canvas left value the bar has at that moment. Recolouring and dragging then need no extra work.

WPF raises ToolTipOpening only for an element that already has a tooltip, so the load has to assign a first text. I do that right after the Background is set, when the colour is known. That first text is provisional about the rank and the total, since later bars are not on the canvas yet: the first of three bars gets "1 / 1" at load time. The handler replaces it before anything is displayed, so the user reads "1 / 3".

Take three bars at left 0, 62.5 and 125, the last one pure blue, and suppose the user drags the blue one to 40. Today hovering over it shows no values at all. With the new code the loop finds one bar with a smaller left value, so the tooltip reads "2 / 3  R 0, G 0, B 255", and the bar at 62.5 now reports place 3. If the blue bar is then recoloured to 255, 128, 0, the next hover gives "2 / 3  R 255, G 128, B 0".

Two bars can sit at exactly the same left value. In that case I let the one added earlier to the canvas count as further left, so they never share a number; this should agree with how the read-back breaks ties, which is worth confirming in a test. A lone bar may have no left value set, in which case Canvas.GetLeft returns NaN. Every comparison with NaN is false, so the rank stays 1 and the text is "1 / 1". A background that is not a solid brush has no single colour to name, so the text is null and the handler marks the event as handled, which keeps the tooltip closed.

The same bar objects are reused on every load, and the two existing handlers are attached with += each time. I do not want to add to that pile, so the tooltip handler is detached before it is attached and each bar keeps exactly one. The existing two stay as they are, because how they behave when attached repeatedly is a separate question. Nothing here writes to m_settings or to the INI file, and the signature of ColorPattern_LoadProfile stays, so its callers with two ints are unaffected.

A test should load three bars and check the text for each, move one past another and check that both ranks change, recolour one and check the numbers, and load twice to confirm the handler runs once per opening. One thing still has to be checked: if other code puts further bars on the canvas without going through this load, those bars probably have no tooltip until the next load.

@@ -3,6 +3,8 @@
  * the user's choices. GradientSlider repaints the track of each saturation and brightness slider
  * for the effect whose localized name is selected, using that effect's current colour.
  * ColorPattern_LoadProfile rebuilds the wave canvas from the stored SeparateColor entries.
+ * Each bar it adds has a tooltip with its place from the left and its RGB values, which
+ * ColorBar_ToolTipOpening brings up to date whenever the tooltip is about to open.
  * waveColorPatternRBtnColor recolours the checked bar from the wave RGB controls.
  * waveColorPatternData reads the bars back in left-to-right order into m_settings and the
  * "Lighting" INI section, so it depends on the canvas holding rbbtnColorBar[0..n-1] as LoadProfile
@@ -434,6 +436,46 @@
         }
 
         /// <summary>
+        /// Describes a bar as "place / number of bars" followed by its R, G and B values. Returns
+        /// null when the bar's background is not a single solid colour.
+        /// </summary>
+        private string getColorBarToolTip(Control bar)
+        {
+            SolidColorBrush brush = bar.Background as SolidColorBrush;
+            if (brush == null)
+                return null;
+
+            int iIndex = PatternWaveCanvas.Children.IndexOf(bar);
+            double dLeft = Canvas.GetLeft(bar);
+            int iRank = 1;
+            for (int i = 0; i < PatternWaveCanvas.Children.Count; i++)
+            {
+                // Bars at the same Left count in the order in which they were added.
+                double dOtherLeft = Canvas.GetLeft(PatternWaveCanvas.Children[i]);
+                if (dOtherLeft < dLeft || (dOtherLeft == dLeft && i < iIndex))
+                    iRank++;
+            }
+
+            return string.Format("{0} / {1}  R {2}, G {3}, B {4}", iRank, PatternWaveCanvas.Children.Count,
+                brush.Color.R, brush.Color.G, brush.Color.B);
+        }
+
+        /// <summary>
+        /// Refreshes the bar's tooltip before it is shown, so that it matches the current position
+        /// and colour after dragging or recolouring.
+        /// </summary>
+        private void ColorBar_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            Control bar = (Control)sender;
+            string sToolTip = getColorBarToolTip(bar);
+            // Marking the event as handled keeps the tooltip closed when there is no colour to name.
+            if (sToolTip == null)
+                e.Handled = true;
+            else
+                bar.ToolTip = sToolTip;
+        }
+
+        /// <summary>
         /// Rebuilds the wave canvas from stored settings. PATTERN_COUNT sets how many bars are
         /// shown, and PATTERN_CB_INDEX sets the combo selection. The method does nothing unless the
         /// selected effect is Wave.
@@ -469,6 +511,9 @@
                     // The handlers are attached with += on each load, to the same bar objects.
                     rbbtnColorBar[i].Checked += new RoutedEventHandler(OnChecked);
                     rbbtnColorBar[i].PreviewMouseDown += new MouseButtonEventHandler(PreviewMouseDown);
+                    // The tooltip handler is detached first, so each bar keeps only one of them.
+                    rbbtnColorBar[i].ToolTipOpening -= new ToolTipEventHandler(ColorBar_ToolTipOpening);
+                    rbbtnColorBar[i].ToolTipOpening += new ToolTipEventHandler(ColorBar_ToolTipOpening);
                     // FindResource searches the resource hierarchy for the "rbbtnColorBar" style.
                     // If the key is absent it throws, and the result is not checked here.
                     rbbtnColorBar[i].Style = FindResource("rbbtnColorBar") as Style;
@@ -478,6 +523,9 @@
                         Convert.ToByte(m_settings[lvEffect.SelectedIndex].SeparateColor[i, 0]),
                         Convert.ToByte(m_settings[lvEffect.SelectedIndex].SeparateColor[i, 1]),
                         Convert.ToByte(m_settings[lvEffect.SelectedIndex].SeparateColor[i, 2])));
+                    // ToolTipOpening is raised only for an element that already has a tooltip. This
+                    // first text may miss bars not added yet; the handler corrects it on opening.
+                    rbbtnColorBar[i].ToolTip = getColorBarToolTip(rbbtnColorBar[i]);
                     // lineGradientBrush receives the selected-button value, the bar's new Left and
                     // the same stored colour used for the background, plus a fixed final argument
                     // of 0.
